Let callers of the pinvoke group sort choose how names are ordered. Today the sort takes the groups and nothing else, and the order is always the one bound to StringCiLessAtom. A script that wants descending order, or any other rule, cannot use it.

We want an optional second argument: a function that takes two names and says whether the first comes before the second. Calls with only the groups must behave as now. A symbol, segment or list in second place, or a third argument, should still be treated as no match.

The sort rule is case 1 of apply. It hands the argument list to BindCarSecond, which answers with a frame only when the list has one element. That element goes under PinvokeGroupsAtom, and ApplyLookupCons passes it to the SegmentSortAtom function with a new case-2 closure as the comparison. The comparison ends in ApplyBoundPair, which looks up StringCiLessAtom and applies it to the NameXAtom and NameYAtom values. Nothing along that path comes from the caller except the groups, so the order is fixed.

What makes this cheap to open up is that ApplyBoundPair does not hold a direct reference to the comparison. It asks its environment for StringCiLessAtom each time. The case-2 closure is built over the very env that ApplyLookupCons receives, and that env is the closure's own environment adjoined with the frame from BindCarSecond. If that frame also binds StringCiLessAtom, the comparison picks up the caller's function with no new plumbing. This relies on an adjoined frame taking precedence over outer bindings, which is probably how adjoin works, as in any lexical environment, but it is worth confirming with a test.

I consider two alternatives. Passing the caller's function straight to SegmentSortAtom is shorter, but the function then receives whole EpairAtom groups and has to take them apart itself, which is exactly the work the case-2 closure already does. Storing the function in a new field on the closure means a further constructor parameter and a second source for something the environment can already supply. Binding the existing symbol keeps the caller's function at the level of two names and leaves the constructor alone. The prelude defines SortPinvokeGroupsAtom with closureid 1 and three constructor arguments, and that definition keeps compiling and keeps its meaning.

The cost of reusing StringCiLessAtom is that a reader of ApplyBoundPair may take the name literally and assume the comparison always ignores case. A separate symbol would be clearer, but it would have to be declared in Symbols, outside this class, and bound to a default for calls that omit the argument. I prefer the shadowing, with a short comment at both ends of it: where the closure is created and where the lookup happens.

Take an argument list holding only the groups g. Under the present condition exp.cdr is Compound.nil, so the frame binds PinvokeGroupsAtom to g. Under the new condition the same test succeeds first, the second binding is skipped, and the frame is the same. Now take g followed by a function f that orders names by length. At present exp.cdr is not Compound.nil, so the result is KStream.theEmptyStream and the sort never starts. Afterwards the frame holds g and f, and for the names Beep and alloc ApplyBoundPair applies f to those two, in that order, so f sees lengths 4 and 5 and can answer that Beep comes first.

The second argument needs some checking, because a two-element list is a non-match today and a match commits the rule to sorting. HasNameOrder therefore refuses a SegmentAtom, a SymbolAtom or a Compound, which are plainly data, and refuses a list that continues past the second element. I do not test for ClosureAtom, since functions supplied by the runtime, perhaps including the default comparison itself, may well be of another type and would be shut out wrongly. The consequence is that some other non-function atom, such as a number, gets through and probably fails when the comparison first applies it.

The comment in case 1 that says exactly one argument is needed becomes false, so it has to describe both accepted forms.

Tests should pin down that a call with only the groups still uses the default order, that a reversed function gives the reverse order, and that a later call without the argument is back to the default, which shows the binding does not leak. They should also cover the refusals: no arguments, three arguments, and a symbol, a segment or a list in second place must all yield the empty stream from BindCarSecond.

@@ -85,7 +85,8 @@
 					break;
 				}
 				case  1:  {
-					// Case 1 also needs exactly one argument, bound to PinvokeGroupsAtom.
+					// Case 1 needs the groups, bound to PinvokeGroupsAtom, and accepts one more
+					// argument: a function that orders two names in place of the default.
 					_tmp__11 = BindCarSecond(args, this.env, globals);
 					if (_temp__9 = _tmp__11 != KStream.theEmptyStream)
 					{
@@ -194,12 +195,34 @@
 		{
 			return env.lookupVariable(Symbols.AnythingAtom);
 		}
+		/// <summary>
+		/// Tells whether the arguments after the groups are a single usable name order. Segments,
+		/// symbols and lists are data, so they are refused; any other atom is taken to be a
+		/// function.
+		/// </summary>
+		public bool  HasNameOrder(Compound rest)
+		{
+			if (rest == Compound.nil || !(rest.cdr == Compound.nil))
+			{
+				return false;
+			}
+			return !(rest.car is SegmentAtom || rest.car is SymbolAtom || rest.car is Compound);
+		}
+		/// <summary>
+		/// Accepts the groups alone, or the groups followed by a function that takes two names and
+		/// tells whether the first comes before the second. That function is bound to
+		/// StringCiLessAtom, so it hides the default order for this one call.
+		/// </summary>
 		public Flowable  BindCarSecond(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
+			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil || HasNameOrder(exp.cdr))))
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.PinvokeGroupsAtom, exp.car));
+				if (!(exp.cdr == Compound.nil))
+				{
+					cframe = cframe.addBinding(new Binding(Symbols.StringCiLessAtom, exp.cdr.car));
+				}
 				return cframe;
 			}
 			return KStream.theEmptyStream;
@@ -210,6 +233,8 @@
 		/// </summary>
 		public Flowable  ApplyLookupCons(Environment env, Globals globals)
 		{
+			// The case-2 closure must capture this env and not this.env: a name order given by the
+			// caller is bound only here.
 			return env.lookupVariable(Symbols.SegmentSortAtom).apply(env.lookupVariable(Symbols.PinvokeGroupsAtom).crossCons(new PatternClosure2(2, env, globals).crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
@@ -282,6 +307,8 @@
 		/// </summary>
 		public Flowable  ApplyBoundPair(Environment env, Globals globals)
 		{
+			// StringCiLessAtom is the default order, unless the sort was called with its own name
+			// order, which BindCarSecond binds to the same symbol.
 			return env.lookupVariable(Symbols.StringCiLessAtom).apply(env.lookupVariable(Symbols.NameXAtom).crossCons(env.lookupVariable(Symbols.NameYAtom).crossCons(Compound.nil)), null, globals);
 		}
 		public Flowable  MatchSegmentHead(Compound exp, Environment env, Globals globals)
